Saving user settings deletes the existing file before the new one is written. If the write fails or is interrupted, the user's preferences are gone or cut short. The next load then silently falls back to defaults or old application settings, and the next save makes that loss permanent.

A failed save should leave the stored settings intact. If the settings file is missing or unreadable at load, the last successfully replaced settings should be used. An unreadable file should be kept aside rather than discarded when settings are next saved. First-run migration, the file's name and its format stay as they are.

Save begins by deleting the settings file, and only then creates a new one under the same name and serializes into it. Between the delete and the final Close there is no complete copy of the user's preferences on disk. A full disk, a killed process or an exception from Serialize in that window leaves either nothing or a fragment. The writer is not in a using block either, so when Serialize throws, the handle stays open until the garbage collector gets to it, and a second Save in the same process can then fail on the delete.

LoadSettings makes the damage quiet. If the file exists but does not parse, the catch block assigns new UserSettings() and says nothing. The comment there notes that the fallback is not saved, so the file survives until the next Save, but that is little comfort: the main form stores its location and size and then calls Save, so the next Save probably comes in the same session. At that point the damaged file is deleted and the defaults take its place for good.

Take a user whose CheckedString is "Yes", and let Serialize fail while the disk is full. Under the present lines the file holding "Yes" is already deleted. If nothing was left behind, the next load goes down the migration branch and takes CheckedString from Properties.Settings.Default, which may hold a much older value. If a fragment was left, the load gets whatever the constructor sets. With the new lines the failure happens while a separate temporary file is being written, so the settings file still says "Yes" and the next load returns "Yes".

The first half of the solution is therefore to write everything to a temporary file next to the real one, and to touch the real one only when that is complete and closed. I keep the temporary file in the same folder because File.Replace and a cheap File.Move both want source and destination on one volume; the system temp folder may be elsewhere. A leftover temporary file from a failed attempt does no harm, since StreamWriter overwrites it the next time.

Writing first and then doing a plain delete and move would be shorter, but it still leaves a moment without a settings file, and it throws away the old content. File.Replace does the swap in one call and also hands me the replaced file under a name I choose. That gives a previous copy at no extra cost, and it is what the second half needs. File.Replace requires the destination to exist, so the very first Save has to use File.Move instead. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to refuse to store preferences.

The second half is the load. Safe writing alone does not cover a file damaged by something else: a power cut before the system flushes its cache, a disk fault, or a hand edit that breaks the XML. So when the main file gives no usable object, LoadSettings tries the previous copy before anything else. The reading code is now needed for two paths, so it belongs in one small method that returns the object, or null when the file is absent or cannot be read. I keep catching every exception there, as the present block does, because a broken preference file should not stop the add-in from starting.

There is a trap in combining the two halves. Suppose the main file is truncated and the previous copy is good, with CheckedString "Yes". The load recovers "Yes" from the copy. If the next Save then swapped as usual, the truncated file would become the previous copy and push out the only good one. Should that Save's own output also be lost in a power cut, there would be nothing left to recover from. So Save has to know that the file it is replacing was unreadable.

I carry that in a static flag, settingsFileUnreadable, set by the load and cleared once a Save completes. While it is set, the replaced file goes to a name ending in .unreadable, and the .bak file stays as it was. In the example, the disk then holds a fresh settings file with "Yes", the older good copy, and the truncated file for anyone who wants to look at it. A static field fits because the cached settings object is static too, and both describe the same file.

Renaming the damaged file during the load would avoid the flag, but I prefer not to. The present code promises that an unreadable file stays as it was until the next Save, and that is worth keeping: an unreadable file may only be locked for a moment by a virus scanner or another session, and loading settings should not move things about on disk. In that locked case the set-aside file is in fact healthy, which is one more reason to keep it instead of deleting it.

The missing-file case needs a decision. Today a missing file always means migration from the application settings. With the change, a missing file with a readable previous copy means that copy wins, because a swap that breaks off halfway can leave just that state on disk. The visible consequence is that somebody who deletes only the settings file to reset the preferences now gets the previous ones back, and has to delete the .bak file as well. I accept that, since newer stored values are a better guess than old application settings.

When neither file is usable, the outcome stays as it is now. An unreadable main file gives new UserSettings() without storing it, and an absent one goes through migration and an immediate Save. One small gain comes along: Deserialize can return null for a root element marked as nil, which the present code would assign straight to userSettings. Now null simply counts as unreadable and the fallback applies.

Callers need no changes. Save keeps its signature, and its errors still reach the caller as exceptions; they just no longer cost the stored data. The XML is produced by the same serializer from the same type, so existing files load as before. Two running sessions still overwrite each other, with the last one winning, and if they save at the same instant one may hit an IOException on the shared temporary name, much as it can on the settings file today. The header comment and the one about the immediate Save after migration describe the old flow, so both need new wording.

Tests should pin down the states on disk. A second Save leaves the first content in the .bak file. A truncated main file with a good copy yields the copy's values, and the following Save leaves that copy alone and puts the truncated file under the .unreadable name. A truncated main file without a copy yields defaults and writes nothing. A missing main file with a copy yields the copy, and with no files at all migration still runs. A write that fails, for instance because the temporary name is held open, must leave the main file's bytes unchanged. The static cache has to be reset between cases, probably through reflection.

@@ -2,8 +2,10 @@
  * Keeps per-user preferences such as window placement, link inclusion, cloud visibility retrieval
  * mode and checked/unchecked marker strings in an XML file in the application data folder.
  * GetInstance loads the file once and caches the object in a static field, so later calls share
- * it, and callers persist changes with Save. When no file exists, values are copied from the
- * application settings store and written out, so later loads read the XML file.
+ * it, and callers persist changes with Save. Each Save keeps the file it replaces as a previous
+ * copy, and a load falls back to that copy when the file is missing or cannot be read. When there
+ * is no file and no usable copy, values are copied from the application settings store and written
+ * out, so later loads read the XML file.
  */
 using System;
 using System.Drawing;
@@ -49,14 +51,29 @@
         {
             string filePath = GetSettingsFilePath();
 
-            // The serializer then writes the eight public read/write properties declared at the
-            // end of the class.
-            if (IO.File.Exists(filePath)) IO.File.Delete(filePath);
+            // The serializer writes the eight public read/write properties declared at the end of
+            // the class. They go to a temporary file first, so a failure here leaves the settings
+            // file untouched.
+            string temporaryFilePath = filePath + TemporaryFileExtension;
+            XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
+            using (TextWriter tw = new StreamWriter(temporaryFilePath))
+            {
+                serializer.Serialize(tw, this);
+            }
 
-            XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
-            TextWriter tw = new StreamWriter(filePath);
-            serializer.Serialize(tw, this);
-            tw.Close();
+            if (IO.File.Exists(filePath))
+            {
+                // A file that could not be read must not push out the previous copy, which may be
+                // the last good one, so it is kept under a name of its own.
+                string replacedFilePath = filePath + (settingsFileUnreadable ? UnreadableFileExtension : PreviousFileExtension);
+                IO.File.Replace(temporaryFilePath, filePath, replacedFilePath, true);
+            }
+            else
+            {
+                IO.File.Move(temporaryFilePath, filePath);
+            }
+
+            settingsFileUnreadable = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,22 +81,21 @@
         {
             string filePath = GetSettingsFilePath();
 
-            if (IO.File.Exists(filePath))
+            UserSettings storedSettings = ReadSettingsFile(filePath);
+            settingsFileUnreadable = storedSettings == null && IO.File.Exists(filePath);
+
+            // The previous copy stands in for a file that is missing or cannot be read.
+            if (storedSettings == null) storedSettings = ReadSettingsFile(filePath + PreviousFileExtension);
+
+            if (storedSettings != null)
             {
-                // A file that cannot be read or parsed falls back to defaults; that fallback is
-                // not saved, so the file stays as it was until the next Save.
-                try
-                {
-                    XmlSerializer deserializer = new XmlSerializer(typeof(UserSettings));
-                    using (TextReader tr = new StreamReader(filePath))
-                    {
-                        userSettings = (UserSettings)deserializer.Deserialize(tr);
-                    }
-                }
-                catch (Exception)
-                {
-                    userSettings = new UserSettings();
-                }
+                userSettings = storedSettings;
+            }
+            else if (settingsFileUnreadable)
+            {
+                // With no usable copy either, the defaults apply. They are not saved here, so the
+                // file stays as it was until the next Save.
+                userSettings = new UserSettings();
             }
             else
             {
@@ -103,8 +119,8 @@
                 userSettings.CheckedString = Properties.Settings.Default.CheckedString;
                 userSettings.UncheckedString = Properties.Settings.Default.UncheckedString;
 
-                // Saving right away means the next load takes the file branch instead of reading
-                // the application settings again.
+                // Saving right away means the next load finds the XML file and does not read the
+                // application settings again.
                 userSettings.Save();
             }
 
@@ -118,12 +134,41 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        static UserSettings ReadSettingsFile(string filePath)
+        {
+            if (!IO.File.Exists(filePath)) return null;
+
+            // Null tells the caller that the file holds no usable settings, whatever the reason.
+            try
+            {
+                XmlSerializer deserializer = new XmlSerializer(typeof(UserSettings));
+                using (TextReader tr = new StreamReader(filePath))
+                {
+                    return (UserSettings)deserializer.Deserialize(tr);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static string GetSettingsFilePath()
         {
             return Path.Combine(Common.GetAppDataFolder(), Common.GetProductFolderName() + "UserSettings.xml");
         }
 
+        // Appended to the settings file path: the file being written, the file replaced by the last
+        // Save, and a file that could not be read when it was replaced.
+        const string TemporaryFileExtension = ".tmp";
+        const string PreviousFileExtension = ".bak";
+        const string UnreadableFileExtension = ".unreadable";
+
         static UserSettings userSettings;
+
+        // True from a load that could not read the existing settings file until the next Save.
+        static bool settingsFileUnreadable;
 
         int version;
         bool rememberLastWindowSizeAndPosition;
